A barcode with a group separator directly after a fixed-length field is rejected as a whole, because parsing resumes on the separator and finds no code there. Scanners and labels may send one there, so good labels fail. The opposite case is also wrong: a separator inside a fixed-length field is copied into its data as if it were content, together with the start of the next field. A single separator after a fixed-length or trade measure field should be accepted and kept out of the data, and one that cuts such a field short should fail the match. Barcodes without these cases must parse as before.

Fixed-length fields know nothing about the group separator today. The base Parse only checks that at least size characters remain, and ActualSize returns size unchanged, so the next field is always looked up exactly size characters further on. The comment in Match says what happens if a separator stands there: no entry starts with that character, theitem is null and "Parse error: No code" is thrown. Only the variable-length kind has a notion of a stop character.

Take "0107312345678901", then character 29, then "10BATCH7". The "01" field has size 16, so it yields "07312345678901" and reports 16. Index 16 holds the separator, no prefix beginning with it is a known code, and the parse fails even though both fields are sound. With the new behaviour the first separator is found at index 16, equal to size, so the field reports 17. The next lookup starts on "10", and the data of the first field is still "07312345678901".

The mirror case is "010731234567", the separator, then "10A". That is 16 characters in all, so the length check passes, and the 14 characters from index 2 become the data: ten digits, the separator and "10A". The field has swallowed its neighbour and nothing is left to parse, so a truncated number is taken as a good one. Under the new check the separator sits at index 12, which is below 16, and Parse returns false. Match already turns that into its "item parse error" path.

I considered simply skipping a separator at the top of the loop in Match, next to where it skips other markers. That is shorter, but it would also let through separators at the very start of a barcode or several in a row, and it does nothing about one inside a fixed field. Where a field ends is something the parse objects already decide, and Match trusts the length they report. I therefore prefer to keep the decision there, in one helper that both fixed-length kinds use.

The extra character cannot simply be added to size. These objects read size as the required length on every Parse, so a value raised by one barcode would make the next one demand a character too many. A separate count, set to 0 or 1 whenever the separator check passes, avoids that leak. The variable-length kind puts its own total into size and never calls the helper, so its count stays 0 and ActualSize gives what it gives now.

The trade measure kind overrides Parse with its own copy of the length check, so it needs the same condition or it would keep the old fault. I put the check ahead of the indicator conversion, so a separator found there ends in a plain false instead of a FormatException. The separator character itself now has one definition in the base class, and the variable-length stop list uses it. Two comments in Match describe the old behaviour and have to be corrected too.

On the boundaries, a separator that is the last character after a fixed field is now accepted, since the reported length then reaches the end of the string. Two separators in a row still fail, because only one is counted and the second is looked up as a code. A separator further on, belonging to a later field, is neither below size nor equal to it and changes nothing. I know of a test that joins a 16-character "01" field, "3712", a separator and "10BATCH7". Seen from the "01" field the separator is at index 20, so that barcode takes the same route as today.

Tests should pin the two examples above, plus a trade measure field followed by a separator. A trailing separator should match, and a doubled one should not. One more should parse a barcode with the separator and then one without it on the same instance, because the parse objects are reused and a stale count would only show up there.

@@ -65,6 +65,17 @@
             protected string parsedObject = null;
 
             /// <summary>
+            /// ASCII 29, the GS1 group separator, which may follow a fixed-length field as well as
+            /// end a variable-length one.
+            /// </summary>
+            protected const char GroupSeparator = (char)29;
+
+            /// <summary>
+            /// 1 when the latest Parse found a separator right after the fixed size, otherwise 0.
+            /// </summary>
+            protected int separatorSize = 0;
+
+            /// <summary>
             /// Constructor
             /// </summary>
             /// <param name="aicode"></param>
@@ -102,15 +113,33 @@
             }
 
             /// <summary>
-            /// The actual size of the whole application identifier + data.
+            /// The actual size of the whole application identifier + data, including a group
+            /// separator directly after it.
             /// Is only valid after Parse has been called
             /// </summary>
             public int ActualSize
             {
                 get
                 {
-                    return size;
-                }
+                    return size + separatorSize;
+                }
+            }
+
+            /// <summary>
+            /// Looks for the first separator in the rest of the barcode, which starts at this AI.
+            /// Returns false when it cuts the fixed-length field short; one right after the field
+            /// is counted in separatorSize so that Match steps over it.
+            /// </summary>
+            protected bool CheckSeparator( string str )
+            {
+                int stop = str.IndexOf( GroupSeparator );
+                if ( stop != -1 && stop < size )
+                {
+                    return false;
+                }
+
+                separatorSize = ( stop == size ) ? 1 : 0;
+                return true;
             }
 
             /// <summary>
@@ -126,13 +155,13 @@
             /// <summary>
             /// Receives the rest of the barcode starting at this AI and copies the data part that
             /// follows the code. Example: "01" with size 16 on "0107312345678901..." yields the 14
-            /// characters from index 2. Returns false when fewer than size characters remain, which
-            /// Match turns into a failed parse.
+            /// characters from index 2. Returns false when fewer than size characters remain or a
+            /// group separator stands among them, which Match turns into a failed parse.
             /// </summary>
             public virtual bool Parse( string str )
             {
                 int offset = 0;
-                if ( str.Length < size )
+                if ( str.Length < size || !CheckSeparator( str ) )
                 {
                     return false;
                 }
@@ -180,7 +209,7 @@
             /// </summary>
             public override bool Parse( string str )
             {
-                if ( str.Length < size )
+                if ( str.Length < size || !CheckSeparator( str ) )
                 {
                     return false;
                 }
@@ -205,7 +234,7 @@
             /// ASCII 29 is the GS1 group separator, which ends a variable-length field when more
             /// fields follow.
             /// </summary>
-            string[] stopchars = { ((char)29).ToString() };
+            string[] stopchars = { GroupSeparator.ToString() };
             /// <summary>
             /// Constructor
             /// </summary>
@@ -472,15 +501,15 @@
 							}
 						}
 
-						// An unknown code lands here, including a group separator placed right
-						// after a fixed-length field, since no entry starts with that character.
+						// An unknown code lands here, including a group separator at the start of
+						// the barcode or a second one in a row, since no entry starts with it.
 						if (theitem == null)
 						{
 							throw (new Exception("Parse error: No code"));
 						}
 
-						// Parse gets the whole remainder; fixed items take exactly their size,
-						// dynamic items stop at the first group separator.
+						// Parse gets the whole remainder; fixed items take their size plus one
+						// group separator directly after it, dynamic items stop at the first one.
 						if (!theitem.Parse( barcode.Substring( markeradr ) ) )
 						{
 							throw ( new Exception( "Parse error: item parse error" ) );
